Creating an error record for later display always resolves the full message text, even when no application logger is attached and the text is thrown away at once. Code that builds these records often pays for argument formatting and resource lookup for nothing. Resolve the text only when it will be logged, and build the shown error text in one pass, with identical logs and dialogs.

CreateMessageBoxInfo calls Error.CodeToMessage(errCode, param) first and only then checks whether ICVApplication.AppLogger is null. The resolved string has one consumer, AppLogger.Error. The comment above it says the text is not stored, and the MsgBoxInfo it returns carries only the type, code and arguments. So with no logger attached, every call does a message lookup and probably formats every argument, then drops the result. This method is the one controller code uses to build error records. It can run on paths that build records in quantity, such as batch validation or per-item failures, far more often than a dialog is ever shown. The display side resolves the text again anyway.

The fix is to move the resolution inside the logger check and read AppLogger once into a local. I am deliberately not keeping the resolved text on MsgBoxInfo for Error_UI to reuse. The class is a data contract that crosses a serialization boundary, and its members must not change. The existing design also re-resolves on display on purpose. Adding a field would fork that rule for no real gain on the hot path, which is the record creation itself.

The second spot is Error_UI's private MessageBox. It builds the shown text with errMsgCode += "\n" + label + " " + code, which produces an intermediate concatenation and then a second one to join it to the message. A single string.Concat over the five pieces produces the same string in one allocation. I also fetch the "Msg.Error.Code" resource into a local right after the CodeToMessage call, so the order of resource lookups does not change. string.Concat treats null pieces as empty, just as += does, so a null message from CodeToMessage still gives the same result. errCode.ToString() stays the same call, so the number formatting is unchanged.

Take errCode 1001 with no logger attached. Today CreateMessageBoxInfo calls CodeToMessage(1001, param) and discards the text. Afterwards it makes no call and returns the same MsgBoxInfo(Error, 1001, param). With a logger present, both versions log exactly CodeToMessage(1001, param). On display, if the message resolves to "X" and the code label to "Code", both versions show "X\nCode 1001" with the error title and icon. There is one edge case. If CodeToMessage were to throw for some code and argument combination, record creation with no logger no longer surfaces that exception there. It would surface at display time instead, where the text is resolved anyway. When a logger is present, nothing changes.

Tests should pin down three things. With AppLogger null, CreateMessageBoxInfo returns a record with the right type, code and the same Param array, and does not touch message resolution. With a logger, the logged text equals CodeToMessage for the same input. The composed dialog text for an error equals the message, a newline, the code label, a space and the code. The comment in CreateMessageBoxInfo is updated to say that resolution is skipped without a logger. The comment in MessageBox stays true as written.

@@ -56,12 +56,12 @@
         public static MsgBoxInfo CreateMessageBoxInfo(int errCode, params object[] param)
         {
             // The text is resolved here only for the log and is not stored; display resolves it
-            // again from the same code and arguments.
-            string errorMessage = Error.CodeToMessage(errCode, param);
-
-            if (ICVApplication.AppLogger != null)
+            // again from the same code and arguments. Resolution formats the arguments, so it is
+            // skipped entirely when no logger is attached.
+            var logger = ICVApplication.AppLogger;
+            if (logger != null)
             {
-                ICVApplication.AppLogger.Error(errorMessage);
+                logger.Error(Error.CodeToMessage(errCode, param));
             }
             return new MsgBoxInfo(MsgBoxType.Error, errCode, param);
         }
@@ -110,11 +110,12 @@
         {
             string title = ICVResource.GetString("Msg.Error.Title");
             string errMsgCode = Error.CodeToMessage(errCode, param);
+            string codeLabel = ICVResource.GetString("Msg.Error.Code");
 
             // Unlike Error.MessageBox, the code number is always appended regardless of
             // FEUICommonData.isAVViewer, and nothing is logged here; CreateMessageBoxInfo does the
-            // logging.
-            errMsgCode += "\n" + ICVResource.GetString("Msg.Error.Code") + " " + errCode.ToString();
+            // logging. The pieces are joined in a single concatenation.
+            errMsgCode = string.Concat(errMsgCode, "\n", codeLabel, " ", errCode.ToString());
             ErrorDialog.Show(title, errMsgCode, ErrorDialog.Buttons.OK, MessageBoxImage.Error);
         }
 
